The tests for adding a time slot to an NXC timer loop only ever load one stored slot, at 6:00, and only ever enter the hours 8 to 9. A schedule with several slots is never tried. Nothing checks that stored slots keep their hours when another is added, or that merely opening the loop leaves them unmarked. Let these tests run with one or more stored slots and with different entered hours, and cover those gaps. Saving the loop looks for changed slots, so a wrong mark or a lost slot matters. Every existing check should stay.

The three NXC tests here depend on a very narrow fixture. OneSlot builds a single "Daily" TimerSchedule whose ListSchedule holds exactly one Schedule, made with the arguments 6, 0, 6, 30, and it takes no parameters. Both tests that execute AddScheduleCommand then enter 8 and 9. One shape of schedule and one pair of hours therefore stand in for everything a user can have stored or can type.

That leaves a specific blind spot in AnAddedNxcTimeSlotCountsAsChanged. It expects the flags false, true, which is right for one loaded slot and one added. A view model that clears or sets the flag on only one of the loaded slots, or that treats the first entry specially, produces the same pair. With two loaded slots the expected sequence becomes false, false, true, and such a mistake has somewhere to show itself.

The flags also say nothing about content. The test reads IsChanged and never looks at StartingHour or EndingHour, so a loaded slot whose hours are overwritten by the entered ones still passes as long as its flag stays false. TheFirstNxcTimeSlotIsKept does read the hours, but it starts from no schedules at all, so there is no loaded slot in it to damage. I want one case that has loaded slots and compares hours.

The natural lever is the fixture itself. I give it the starting hours as an argument and let it make one half-hour slot per hour, all inside a single daily schedule. For an input of 6 it gives exactly what OneSlot gives today, a Schedule from 6, 0, 6, 30, so the present case survives unchanged as the first row of each theory. For 4 and 6 it gives two slots in the same schedule. The loop opener already accepts any list of schedules, or null, so neither it nor its comment has to change.

A second fixed method for two slots, sitting beside the old one, would be the smaller step, but every test would then need a copy of its body per fixture. Theories with an array of hours keep one body and make the case readable in the test name. I also considered passing whole Schedule objects, but attribute arguments cannot hold them, and member data would add ceremony for what is really just a list of integers.

Entering a slot is repeated word for word in two tests: set StartingHour, set EndingHour, execute the command on the main thread and wait for it. A further test needs the same steps, so I move them into one small helper that takes the hours. The order of the assignments and the main-thread call stay as they are, which matters because the command should keep running where it runs now.

The choice of stored hours is deliberate. Both 4 and 6 lie before either entered start, 8 or 7, and the half-hour slots end before it too. The added slot therefore comes last whether the view model appends or sorts by time, and nothing overlaps. I do not want these tests to decide an ordering rule that they have no business deciding; a stored slot at 12 would force that question. I also stay within the morning, so that no case leans on how afternoon hours are represented.

The second pair of entered hours, 7 and 10, is there because a single pair cannot tell an entered value from a constant. If the view model happened to fall back on 8 and 9, the present first-slot test would pass without reading the input at all. With 7 and 10 as well, the slot has to carry what was entered, and the three-hour length differs from the one-hour one too.

Worked through for the new comparison: with stored hours 4 and 6 and the entry 7 to 10, the hours read before adding are (4, 4) and (6, 6), taking the constructor arguments as hour, minute, hour, minute, and afterwards the test expects (4, 4), (6, 6), (7, 10). Under the present lines no test states any of that. I take the loaded hours from the loop before adding rather than writing them out, so the check is about preservation and does not rest on my reading of the constructor. They are copied into a list, because a lazy query would be evaluated after the addition and would compare the schedule with itself.

The hours helper keeps the null-conditional access that the first-slot assertion has now. If the schedule made for the first slot has no ListSchedule, the helper returns null and the assertion fails as a comparison instead of throwing. Comparing against a one-element array is as strict as the present Single call: no slot, or two slots, still fails. The Single on TimerSchedules stays as well, so a duplicate schedule is still caught.

Opening the loop gets its own theory. Today the false flag of a loaded slot is observed only after a slot is added, which mixes two steps. Checking right after opening says that looking at a schedule does not make it something to save, and when it fails it points at loading rather than at adding. The feed picker test also runs with one and two slots, since its claim is about NXC timer loops in general and not about those with one stored slot.

What has to be kept in mind is that all the cases load controller 7 into a configuration that is probably shared across the tests. The present tests already load it with different schedules and read back their own, so repeated loading should be safe, but that is worth confirming when the theories run together. I leave out a check that the very first slot of a loop without schedules is also marked as changed: it is a sensible question, but it concerns the view model's own rule and deserves to be settled there first.

@@ -121,40 +121,82 @@
             }
         }
 
-        /// <summary>An NXC (tech 44) timer loop's schedule occurrence shows the feed interval picker that its save reads.</summary>
-        [Fact]
-        public void AnNxcScheduleOccurrenceShowsTheFeedPickers()
+        /// <summary>An NXC (tech 44) timer loop's schedule occurrence shows the feed interval picker that its save reads, with one stored slot or more.</summary>
+        [Theory]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 4, 6 })]
+        public void AnNxcScheduleOccurrenceShowsTheFeedPickers(int[] storedHours)
         {
             var page = Device.InvokeOnMainThreadAsync(() => new AddScheduleOccurencePage()).GetAwaiter().GetResult();
-            OpenNxcTimerLoop((AddScheduleOccurencePageViewModel)page.BindingContext, OneSlot());
+            OpenNxcTimerLoop((AddScheduleOccurencePageViewModel)page.BindingContext, StoredSlots(storedHours));
             Assert.True(Chain(Find(page, "frmFeedInterval"), v => v.IsVisible));
         }
 
-        /// <summary>A time slot added to an NXC timer schedule counts as changed, which saving the loop looks for; the loaded slot does not.</summary>
-        [Fact]
-        public void AnAddedNxcTimeSlotCountsAsChanged()
-        {
-            var viewModel = TestHost.App.Container.Resolve<AddScheduleOccurencePageViewModel>();
-            var loop = OpenNxcTimerLoop(viewModel, OneSlot());
-            viewModel.StartingHour = 8;
-            viewModel.EndingHour = 9;
+        /// <summary>A time slot added to an NXC timer schedule counts as changed, which saving the loop looks for; the loaded slots do not.</summary>
+        [Theory]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 4, 6 })]
+        public void AnAddedNxcTimeSlotCountsAsChanged(int[] storedHours)
+        {
+            var viewModel = TestHost.App.Container.Resolve<AddScheduleOccurencePageViewModel>();
+            var loop = OpenNxcTimerLoop(viewModel, StoredSlots(storedHours));
+            AddSlot(viewModel, 8, 9);
+            Assert.Equal(storedHours.Select(_ => false).Concat(new[] { true }), loop.TimerSchedules[0].ListSchedule.Select(s => s.IsChanged));
+        }
+
+        /// <summary>Opening an NXC timer loop marks none of its loaded time slots as changed.</summary>
+        [Theory]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 4, 6 })]
+        public void OpeningAnNxcTimerLoopChangesNoSlot(int[] storedHours)
+        {
+            var viewModel = TestHost.App.Container.Resolve<AddScheduleOccurencePageViewModel>();
+            var loop = OpenNxcTimerLoop(viewModel, StoredSlots(storedHours));
+            Assert.Equal(storedHours.Select(_ => false), loop.TimerSchedules[0].ListSchedule.Select(s => s.IsChanged));
+        }
+
+        /// <summary>The loaded time slots keep their hours when another is added, and the added one has the hours entered.</summary>
+        [Theory]
+        [InlineData(new[] { 6 }, 8, 9)]
+        [InlineData(new[] { 4, 6 }, 8, 9)]
+        [InlineData(new[] { 4, 6 }, 7, 10)]
+        public void AnAddedNxcTimeSlotLeavesTheLoadedOnes(int[] storedHours, int startingHour, int endingHour)
+        {
+            var viewModel = TestHost.App.Container.Resolve<AddScheduleOccurencePageViewModel>();
+            var loop = OpenNxcTimerLoop(viewModel, StoredSlots(storedHours));
+            var loaded = Hours(loop.TimerSchedules[0]);
+            AddSlot(viewModel, startingHour, endingHour);
+            Assert.Equal(loaded.Concat(new[] { (startingHour, endingHour) }), Hours(loop.TimerSchedules[0]));
+        }
+
+        /// <summary>The first time slot of an NXC timer loop without schedules is kept, with the hours entered, in the schedule made for it.</summary>
+        [Theory]
+        [InlineData(8, 9)]
+        [InlineData(7, 10)]
+        public void TheFirstNxcTimeSlotIsKept(int startingHour, int endingHour)
+        {
+            var viewModel = TestHost.App.Container.Resolve<AddScheduleOccurencePageViewModel>();
+            var loop = OpenNxcTimerLoop(viewModel, null);
+            AddSlot(viewModel, startingHour, endingHour);
+            Assert.Equal(new[] { (startingHour, endingHour) }, Hours(loop.TimerSchedules.Single()));
+        }
+
+        /// <summary>One daily timer schedule with a half-hour time slot at each of these hours.</summary>
+        static List<TimerSchedule> StoredSlots(int[] hours) => new List<TimerSchedule>
+        {
+            new TimerSchedule { FeedInterval = "Daily", ListSchedule = hours.Select(hour => new Schedule(hour, 0, hour, 30)).ToList() }
+        };
+
+        /// <summary>Enters these hours and adds the time slot, on the app's main thread as the page's button does.</summary>
+        static void AddSlot(AddScheduleOccurencePageViewModel viewModel, int startingHour, int endingHour)
+        {
+            viewModel.StartingHour = startingHour;
+            viewModel.EndingHour = endingHour;
             Device.InvokeOnMainThreadAsync(() => viewModel.AddScheduleCommand.Execute()).GetAwaiter().GetResult();
-            Assert.Equal(new[] { false, true }, loop.TimerSchedules[0].ListSchedule.Select(s => s.IsChanged));
-        }
-
-        /// <summary>The first time slot of an NXC timer loop without schedules is kept in the schedule made for it.</summary>
-        [Fact]
-        public void TheFirstNxcTimeSlotIsKept()
-        {
-            var viewModel = TestHost.App.Container.Resolve<AddScheduleOccurencePageViewModel>();
-            var loop = OpenNxcTimerLoop(viewModel, null);
-            viewModel.StartingHour = 8;
-            viewModel.EndingHour = 9;
-            Device.InvokeOnMainThreadAsync(() => viewModel.AddScheduleCommand.Execute()).GetAwaiter().GetResult();
-            Assert.Equal((8, 9), loop.TimerSchedules.Single().ListSchedule?.Select(s => (s.StartingHour, s.EndingHour)).Single());
-        }
-
-        static List<TimerSchedule> OneSlot() => new List<TimerSchedule> { new TimerSchedule { FeedInterval = "Daily", ListSchedule = new List<Schedule> { new Schedule(6, 0, 6, 30) } } };
+        }
+
+        /// <summary>The starting and ending hours of the schedule's time slots as they are now; null without a slot list.</summary>
+        static List<(int, int)> Hours(TimerSchedule schedule) => schedule.ListSchedule?.Select(s => (s.StartingHour, s.EndingHour)).ToList();
 
         /// <summary>
         /// Loads controller 7, an NXC of tech 44 with a timer loop of these schedules, into the configurator and opens
